The em/2 cache writer decides from configuration whether equipment and equipment types are uploaded, but that decision disappears into the registration calls. A disabled or unconfigured object is still registered, so code holding the writer cannot tell which objects it is set to upload. Add a read-only public property, UploadEnabledPointers, listing the pointers enabled for upload, in registration order. Registration and upload behaviour must not change.

The constructor registers two data readers and works out each upload decision inside the object initializer passed to RegisterDataReader. The value of the Enable flag, or false when something on the path to it is missing, goes straight into UploadObject and is kept nowhere else in this code. Because a reader is registered either way, registration alone says nothing about uploading. Anyone holding the writer who wants the answer has to repeat the same null-tolerant lookup against the configuration, and that copy can drift from the rule used here.

I want the writer to remember the decision at the moment it makes it. A small private method takes the pointer and the evaluated flag, records the pointer when the flag is true, and returns the CacheWriterObjectConfig carrying that same flag. Since one boolean feeds both the record and UploadObject, the two cannot disagree. The obvious alternative is a property that reads Config again on each access, but that restates both conditions and could give a different answer later if the configuration object were altered after construction. Wrapping RegisterDataReader in a generic method of my own would be tidier still, but it would have to match whatever type constraints the base method has, so I leave the two registration calls direct.

Each pointer is now needed twice, once for registration and once for the record, so I give both strings private constants with their exact current text. That text probably identifies the objects elsewhere too and must not shift. The list is a field with an initializer, so it exists before the constructor body runs. The property hands out a read-only wrapper, which stops a caller from casting it back to a list and changing what the writer reports.

With equipment Enable set to true and the equipment types section absent, the present code passes true and false as the two UploadObject values and keeps no summary. Afterwards it passes the same two values, and UploadEnabledPointers holds only the equipment pointer. With ApiConfig missing altogether, both values are false as they are today and the property is an empty list, not null. With both flags true it holds equipment first and equipment types second, following the order of registration.

The property states what configuration allows, not that an upload has happened or succeeded, and its summary comment should say so. A test should pin the three configurations above, the order when both are enabled, and that both readers are still registered when nothing is enabled. The existing comment about missing configuration stays true, because the fallback to false is kept in both calls. The only thing a caller can notice is the additional public property; the constructor's parameters stay as they are.

@@ -5,6 +5,7 @@
  * uploading. Registration runs in the constructor after the base constructor has finished, so
  * Config is already available to decide which objects get uploaded.
  */
+using System.Collections.Generic;
 using System.Threading;
 using ChangeAndDeletionTooling;
 using PriviNia.Core.Plugins.ServiceRunner;
@@ -22,7 +23,10 @@
     public class EmCacheWriter : CacheWriterServiceWithDiffySupportV2<EmCacheWriterConfig, Sage100SystemConfig>
     {
         internal const string ServiceRunnerName = "sage100/em/2 Cache Writer";
+        private const string EquipmentPointer = "sage100/em/2/equipment";
+        private const string EquipmentTypesPointer = "sage100/em/2/equipment_types";
         private readonly IDataObjectChangeDetectorProvider _dataObjectChangeDetectorProvider;
+        private readonly List<string> _uploadEnabledPointers = new List<string>();
 
         public EmCacheWriter(
             IServiceJobContext jobContext,
@@ -36,15 +40,30 @@
 
             // A missing config section or a missing Enable flag evaluates to false, so the reader
             // is still registered but its objects are not uploaded.
-            RegisterDataReader<EquipmentDataReader>("sage100/em/2/equipment", new CacheWriterObjectConfig
+            RegisterDataReader<EquipmentDataReader>(
+                EquipmentPointer,
+                CreateObjectConfig(EquipmentPointer, Config?.ApiConfig?.Equipment?.Enable ?? false));
+
+            RegisterDataReader<EquipmentTypesDataReader>(
+                EquipmentTypesPointer,
+                CreateObjectConfig(EquipmentTypesPointer, Config?.ApiConfig?.EquipmentTypes?.Enable ?? false));
+        }
+
+        /// <summary>
+        /// Pointers of the registered objects that configuration enables for upload, in registration
+        /// order. This does not say whether an upload has taken place.
+        /// </summary>
+        public IReadOnlyList<string> UploadEnabledPointers => _uploadEnabledPointers.AsReadOnly();
+
+        // Records the upload decision together with the config that carries it, so the two always agree.
+        private CacheWriterObjectConfig CreateObjectConfig(string dataObjectPointer, bool uploadObject)
+        {
+            if (uploadObject)
             {
-                UploadObject = Config?.ApiConfig?.Equipment?.Enable ?? false
-            });
+                _uploadEnabledPointers.Add(dataObjectPointer);
+            }
 
-            RegisterDataReader<EquipmentTypesDataReader>("sage100/em/2/equipment_types", new CacheWriterObjectConfig
-            {
-                UploadObject = Config?.ApiConfig?.EquipmentTypes?.Enable ?? false
-            });
+            return new CacheWriterObjectConfig { UploadObject = uploadObject };
         }
 
         protected override IObjectChangeDetector GetChangeDetector(string dataObjectPointer)
